Loading the arena award table fails as soon as one row has nothing in its goods column, or has a stray semicolon at the end of its goods list. That row and every row after it are then missing. A rank that only pays money, boxes or honor is a reasonable thing to configure, so such rows should load with just the goods they actually list, possibly none. Genuinely malformed goods entries should still fail.

The goods column is split on ';' and every resulting piece is treated as a "goodsId_number" pair. The trouble is that Split never returns an empty array for an empty string: it returns one element that is itself empty. A row with no goods therefore still goes through the loop once, and System.Convert.ToInt32 is asked to convert an empty string, which throws a FormatException. A trailing or doubled semicolon produces the same kind of blank piece. Because dataList.Add(data) comes after the goods loop, the failing row is never stored, and the exception leaves init before any later row is read. One harmless blank cell costs the rest of the table.

Two inputs show it. With "20001_3;" the pieces are "20001_3" and an empty string. Today the first becomes goods 20001 with count 3, then the second throws and the row is lost. With the new handling the blank piece is passed over and the row keeps its single item. With an empty column, today's code throws on the only piece; afterwards the row is stored with an empty AwardItems list, and its other amounts remain usable. A plain "20001_3" gives the same single item either way.

I considered StringSplitOptions.RemoveEmptyEntries, which would cover both of those cases, but it keeps a piece made only of spaces, and a cell holding a stray space is just as easy to produce and just as devoid of goods. Trimming each piece and testing its length covers all of them with one condition. I also don't want to wrap the conversion in a catch: that would swallow a real typo such as "20001_x" and quietly hand out a smaller award. An entry with text but no count, such as "20001", should keep failing too, because there is no sensible number to assume. Only pieces that contain nothing are skipped.

The goods format is a small grammar of its own inside the tab-separated row, so I move its reading into a private helper, readAwardItems, next to init. That keeps the skip rule beside the description of the format, and lets each pair be split once instead of twice. The helper clears the list it is given before filling it, as the present code does, and adds items in column order. A row that lacks the column entirely still fails on infos[10]; that is a broken row rather than one without goods, so I leave it alone.

The arena screen passes AwardItems to setAward, which can now receive an empty list from this table. It probably just shows no goods, but that still has to be checked, particularly whether icons from a previous award get hidden. A test should load an empty goods column, a blank one, a trailing semicolon and a normal two-item list, followed by one more row to prove that loading continues, and should confirm that "20001" and "20001_x" still throw.

@@ -62,6 +62,27 @@
         return d;
     }
 
+    // Reads "goodsId_number" pairs split on ';' and then on '_': "20001_3" gives goods 20001 with
+    // count 3. The pairs replace whatever awardItems held before.
+    private static void readAwardItems(string column, List<LunjianAwardItem> awardItems)
+    {
+        awardItems.Clear();
+        string[] items = column.Split(';');
+        for (int i = 0; i < items.Length; i++)
+        {
+            // An empty column or a stray ';' gives a blank entry, which stands for no goods.
+            if (items[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] pair = items[i].Split('_');
+            LunjianAwardItem item = new LunjianAwardItem();
+            item.GoodsID = System.Convert.ToInt32(pair[0]);
+            item.Number = System.Convert.ToInt32(pair[1]);
+            awardItems.Add(item);
+        }
+    }
+
     public void init(string[] txts)
     {
         //文本内容转化
@@ -95,17 +116,8 @@
             {
                 data.honor = int.Parse(infos[9]);
             }
-            // Column 10 holds "goodsId_number" pairs split on ';' and then on '_': "20001_3" gives
-            // goods 20001 with count 3.
-            string[] items = infos[10].Split(';');
-            data.AwardItems.Clear();
-            for (int j = 0; j < items.Length; j++)
-            {
-                LunjianAwardItem item = new LunjianAwardItem();
-                item.GoodsID = System.Convert.ToInt32((items[j].Split('_'))[0]);
-                item.Number = System.Convert.ToInt32((items[j].Split('_'))[1]);
-                data.AwardItems.Add(item);
-            }
+            // Column 10 holds the goods; it may be empty for a row that awards none.
+            readAwardItems(infos[10], data.AwardItems);
             dataList.Add(data);
         }
     }
